Dead-end roads narrow and fade toward their tip, but the transition is confined to the route's first or last segment. If that segment is short, the road jumps to full width almost at once, and a repeated end point removes the narrowing entirely. On a curved end segment the stretch also isn't the intended 9 units of road. Make the transition follow distance travelled along the whole route, crossing authored points where needed, for at most 9 units or 60% of the route. Widths and strengths near such ends will change. Ends that are not dead ends, and the sideways warp, must stay as they are.

The taper at a dead end is decided per route but carried out per segment. `Compile` hands `SegmentShape.Create` a start flag only when `i == 0` and an end flag only when `i == lastSegment`, and every other segment gets two false values. Inside the shape, `Taper` works out its ramp as the smaller of `TaperLength`, which is 9, and 60% of `_length`, the chord of that one segment. Nothing beyond the nearest authored point can take part in the narrowing.

That makes the look of a dead end depend on how densely its author placed points. Take a route through (0,0), (2,0) and (30,0) that tapers at its start. The first segment has a chord of 2, so the ramp is the smaller of 9 and 1.2. The taper value is already 1 at 1.2 units from the tip, and the remaining 28 units know nothing of the dead end. The same road drawn without the point at (2,0) ramps over the full 9 units.

The second fault is harsher. Points closer than 1e-3 make the loop `continue` before a shape is created, and the present comment says outright that a skipped segment does not shift which ones count as first and last. With points (0,0), (0,0) and (30,0), index 0 is skipped and index 1 is not the first, so the start flag is never passed on. A route resolved as a dead end then keeps its blunt, full-strength tip because of one harmless duplicate.

The third is a matter of measurement. `Taper` uses `t * _length`, the curve parameter times the chord, as if that were distance. It is for a straight segment with evenly spaced handles, but not for a bulging one. Take end points (0,0) and (20,0) with handles (0,20) and (20,20). The ramp completes at t = 0.45, where the curve is at about (8.5, 14.9). That is over 17 units from the tip even in a straight line, so the nominal 9 units is nearly doubled on the ground.

All three share one cause: the taper belongs to the route but is expressed in one segment's local terms. So I want a small value, `RouteTaper`, measured once per route before any span is emitted, which answers the taper for a given segment and parameter. `SegmentShape` keeps its `Taper` method as a thin call into it, so `StrengthScale` goes on reading the same method and only the number behind it changes.

I considered moving the flags to the first and last segments that survive the length check. That cures the duplicate point and nothing else; a 2-unit end segment would still ramp over 1.2 units. Summing chords across segments would cure the short segment too, but would leave the curved case wrong. Measuring the curve itself covers all three with one mechanism, and the extra cost falls only on routes that taper.

To measure ahead of emitting, I need the four control points of every segment twice. Duplicating the handle and tangent rules would invite the two passes to drift apart, so I move them into `TryCurve`, which both passes call. It carries over the same 1e-3 check and the same fallback for missing handles, so the cubic that `Compile` passes on is the one it builds now. The measuring pass also learns from its return value which segments are skipped, and those contribute no distance.

Each segment is sampled at 16 equal parameter steps, and the running distance goes into one array for the whole route. Neighbouring segments share the entry at their joint. That matters because a ramp can now cross joints, and two spans meeting at an authored point must not disagree about their width. Reading at t = 1 in one segment and t = 0 in the next lands on the same stored number, and I interpolate in the weighted form because it returns the stored value exactly at both ends. Distance to the far end is the final entry minus the current one, so it is exactly zero at the end tip.

With the first example, the route measures 30 units, so the ramp is 9. At (2,0) the eased value is that of 2/9, about 0.126, where today it is 1. `StrengthScale` there goes from 1 to about 0.39. The second segment carries on from the same value and reaches 1 after 7 more units. With the duplicate point, the skipped segment stores zeros, the real one begins at distance zero, and the tip tapers fully, which puts its strength scale at `TaperTipStrength`, 0.3.

Some routes should not move at all, beyond float rounding. If the end segment is straight with evenly spaced handles and at least 15 units long, 60% of it is already 9 or more, so the ramp stays 9 and ends inside that segment. A single straight segment of any length, with the same even handles, also matches, since the route and the segment are then the same thing. Where both ends taper on a short route, the two ramps still overlap and the smaller value still wins.

`Shaped` needs care. It turns on when there is warp, breath or a taper, and with taper alone it has to be true for every segment a ramp touches, not just the end ones. `Reaches` answers that by comparing the segment's near edge with the ramp, and `Create` uses it for its early return as well. A route without tapers gets the default value, which holds no array and reports no reach, so an unshaped compile pays for one check and allocates nothing more. The warp seed, the draws from the generator and the amplitude cap still use the segment index and the chord, so the sideways displacement is untouched.

There is one consequence I accept knowingly. If an interior point close to a dead end is also a junction with another road, the ramp now passes through it and the dead-end route is narrower there than today. Stopping the ramp at such points would bring back the abrupt stub this is meant to remove. The distance is also taken along the undisplaced curve; the warp is capped at 6% of the chord, so the difference should be small.

The geometry feeds more than drawing. `NavigationGrid` asks `road.Contains(wx, wz)`, and narrower spans near a dead end probably remove some cells from that answer, so that grid has to be checked around affected tips. `CompileShaped`, `CompileAllShaped` and `ResolveAllShaping` keep their signatures, so the terrain planner, the passage code and the world lab compile as they are. `TaperLength` keeps its value, and I give it a summary saying that it now counts distance along the route.

Tests should pin the route with a 2-unit first segment: width rising steadily from the tip to about 9 units, with equal widths on both sides of (2,0). They should also pin the duplicate first and duplicate last point, each expecting a tapered tip, and the bulging segment, expecting the ramp to finish near 9 units of road instead of 17. A mirrored route tapering at its end guards the far-side distance. Finally, a route with `RouteShaping.None` and one with warp only should yield exactly the spans they yield now.

@@ -5,7 +5,8 @@
  * until every piece is close enough to a line. The constructor then files each span into every
  * grid cell its widened bounding box touches. Shaping first decides whether each route end is a
  * dead end by testing it against sibling routes compiled without shaping or offset. That decision
- * then feeds into the shaped compile.
+ * then feeds into the shaped compile, which tapers a dead end by distance along the whole route,
+ * so one taper may run through several segments.
  */
 using System.Numerics;
 using BrileTec.Shared.GameData;
@@ -134,31 +135,16 @@
         // The tuple carries the route, the offset and the output list down the recursive Split, so
         // each emitted span can be offset and given the route's strength.
         var builder = (route, offset, spans: new List<RouteSpan>());
-        var lastSegment = route.Points.Count - 2;
+        // Tapers are laid out over the whole route before any span is emitted, because a ramp can
+        // cross several authored points.
+        var taper = RouteTaper.Measure(route, shaping);
         for (var i = 0; i + 1 < route.Points.Count; i++)
         {
             var a = route.Points[i];
             var b = route.Points[i + 1];
-            var p0 = Point(a);
-            var p3 = Point(b);
-            var chord = Vector2.Distance(p0, p3);
-            // Consecutive points closer than 1e-3 produce no span at all, so duplicated points are
-            // dropped rather than emitted as degenerate pieces.
-            if (chord < 1e-3f) continue;
-            // An authored handle is used only when both coordinates are present. Otherwise the
-            // tangent follows the direction from the previous point to the next one, at a third of
-            // the chord length. The first point falls back to its own position as the previous
-            // point.
-            var p1 = a.OutgoingX is { } ax && a.OutgoingZ is { } az
-                ? new Vector2(ax, az)
-                : p0 + Tangent(p3 - (i > 0 ? Point(route.Points[i - 1]) : p0), chord);
-            var p2 = b.IncomingX is { } bx && b.IncomingZ is { } bz
-                ? new Vector2(bx, bz)
-                : p3 - Tangent((i + 2 < route.Points.Count ? Point(route.Points[i + 2]) : p3) - p0, chord);
-            // Tapering applies only to the first segment's start and the last segment's end. A
-            // skipped short segment does not shift which segments count as first and last.
-            var segment = SegmentShape.Create(route, i, chord, shaping,
-                shaping.TaperStart && i == 0, shaping.TaperEnd && i == lastSegment, p0, p1, p2, p3);
+            // Duplicated points are dropped rather than emitted as degenerate pieces.
+            if (!TryCurve(route, i, out var p0, out var p1, out var p2, out var p3, out var chord)) continue;
+            var segment = SegmentShape.Create(route, i, chord, shaping, in taper, p0, p1, p2, p3);
             // A point's own HalfWidth overrides the route-wide value for that end of the segment.
             Split(p0, p1, p2, p3, a.HalfWidth ?? route.HalfWidth, b.HalfWidth ?? route.HalfWidth,
                 0f, 1f, 0, in segment, ref builder);
@@ -223,6 +209,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the unoffset cubic from point <paramref name="i"/> to the next one. Returns false when
+    /// the two lie closer than 1e-3, in which case the segment produces no span at all.
+    /// </summary>
+    private static bool TryCurve(ArenaRouteDefinition route, int i,
+        out Vector2 p0, out Vector2 p1, out Vector2 p2, out Vector2 p3, out float chord)
+    {
+        var a = route.Points[i];
+        var b = route.Points[i + 1];
+        p0 = p1 = Point(a);
+        p3 = p2 = Point(b);
+        chord = Vector2.Distance(p0, p3);
+        if (chord < 1e-3f) return false;
+        // An authored handle is used only when both coordinates are present. Otherwise the
+        // tangent follows the direction from the previous point to the next one, at a third of
+        // the chord length. The first point falls back to its own position as the previous
+        // point.
+        p1 = a.OutgoingX is { } ax && a.OutgoingZ is { } az
+            ? new Vector2(ax, az)
+            : p0 + Tangent(p3 - (i > 0 ? Point(route.Points[i - 1]) : p0), chord);
+        p2 = b.IncomingX is { } bx && b.IncomingZ is { } bz
+            ? new Vector2(bx, bz)
+            : p3 - Tangent((i + 2 < route.Points.Count ? Point(route.Points[i + 2]) : p3) - p0, chord);
+        return true;
+    }
+
     private static Vector2 Tangent(Vector2 v, float length)
         => v.LengthSquared() < 1e-8f ? Vector2.Zero : Vector2.Normalize(v) * (length / 3f);
 
@@ -236,24 +248,25 @@
     private readonly struct SegmentShape
     {
         private readonly Vector2 _p0, _p1, _p2, _p3;
-        private readonly float _amplitude, _s1, _s2, _phase, _breath, _length;
-        private readonly bool _taperStart, _taperEnd;
+        private readonly float _amplitude, _s1, _s2, _phase, _breath;
+        private readonly RouteTaper _taper;
+        private readonly int _index;
         public bool Shaped { get; }
 
         private SegmentShape(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float amplitude, float s1, float s2,
-            float phase, float breath, float length, bool taperStart, bool taperEnd)
+            float phase, float breath, RouteTaper taper, int index)
         {
             _p0 = p0; _p1 = p1; _p2 = p2; _p3 = p3; _amplitude = amplitude; _s1 = s1; _s2 = s2;
-            _phase = phase; _breath = breath; _length = length; _taperStart = taperStart; _taperEnd = taperEnd;
+            _phase = phase; _breath = breath; _taper = taper; _index = index;
             // A default-constructed shape has every field zero and reports false here, so Split
             // emits plain spans for it.
-            Shaped = amplitude > 0f || breath != 0f || taperStart || taperEnd;
+            Shaped = amplitude > 0f || breath != 0f || taper.Reaches(index);
         }
 
         public static SegmentShape Create(ArenaRouteDefinition route, int segmentIndex, float length,
-            RouteShaping shaping, bool taperStart, bool taperEnd, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
-        {
-            if (!shaping.Warp && !taperStart && !taperEnd) return default;
+            RouteShaping shaping, in RouteTaper taper, Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3)
+        {
+            if (!shaping.Warp && !taper.Reaches(segmentIndex)) return default;
             var amplitude = 0f;
             var s1 = 0f;
             var s2 = 0f;
@@ -275,7 +288,7 @@
                 phase = rng.NextRange(0f, MathF.PI * 2f);
                 breath = rng.NextRange(-0.1f, 0.1f);
             }
-            return new SegmentShape(p0, p1, p2, p3, amplitude, s1, s2, phase, breath, length, taperStart, taperEnd);
+            return new SegmentShape(p0, p1, p2, p3, amplitude, s1, s2, phase, breath, taper, segmentIndex);
         }
 
         /// <summary>Pushes a subdivision control point sideways off the undisplaced span's sample.</summary>
@@ -309,24 +322,9 @@
         public float StrengthScale(float t) => TaperTipStrength + ((1f - TaperTipStrength) * Taper(t));
 
         /// <summary>
-        /// One along the segment, easing to zero over the taper ramp at each tapered end.
+        /// The route's taper at this segment's parameter: one clear of the ramps, zero at a tip.
         /// </summary>
-        private float Taper(float t)
-        {
-            // The ramp is 9 units or 60% of the segment, whichever is shorter. For a 20-unit
-            // segment with a tapered start, t = 0.1 gives Smooth(2/9) ≈ 0.126.
-            var ramp = MathF.Min(TaperLength, _length * 0.6f);
-            var value = 1f;
-            if (_taperStart) value = MathF.Min(value, Smooth(t * _length / ramp));
-            if (_taperEnd) value = MathF.Min(value, Smooth((1f - t) * _length / ramp));
-            return value;
-        }
-
-        private static float Smooth(float x)
-        {
-            x = Math.Clamp(x, 0f, 1f);
-            return x * x * (3 - 2 * x);
-        }
+        private float Taper(float t) => _taper.At(_index, t);
     }
 
     /// <summary>
@@ -336,7 +334,94 @@
     public const float WarpMaxSpanLength = 3f;
     public const float TaperTipWidth = 0.4f;
     public const float TaperTipStrength = 0.3f;
+    /// <summary>Longest stretch, in units travelled along the route, that one dead end tapers over.</summary>
     public const float TaperLength = 9f;
+    /// <summary>Largest share of the route's own length that the ramp at one end may cover.</summary>
+    private const float TaperRouteShare = 0.6f;
+    /// <summary>Equal parameter steps each segment is measured in when its route tapers.</summary>
+    private const int TaperSteps = 16;
+
+    /// <summary>
+    /// The dead-end tapers of one route, laid out by distance travelled along it. The default value
+    /// stands for a route without dead ends and reaches no segment.
+    /// </summary>
+    private readonly struct RouteTaper
+    {
+        private readonly bool _start, _end;
+        private readonly float _ramp;
+        /// <summary>
+        /// Distance from the route's start at every step. Segment i owns entries i * TaperSteps to
+        /// (i + 1) * TaperSteps, so neighbours share the entry at their joint and agree there.
+        /// </summary>
+        private readonly float[]? _distances;
+
+        private RouteTaper(bool start, bool end, float[] distances)
+        {
+            _start = start; _end = end; _distances = distances;
+            _ramp = MathF.Min(TaperLength, distances[^1] * TaperRouteShare);
+        }
+
+        public static RouteTaper Measure(ArenaRouteDefinition route, RouteShaping shaping)
+        {
+            if ((!shaping.TaperStart && !shaping.TaperEnd) || route.Points.Count < 2) return default;
+            var distances = new float[((route.Points.Count - 1) * TaperSteps) + 1];
+            var travelled = 0f;
+            for (var i = 0; i + 1 < route.Points.Count; i++)
+            {
+                // A skipped segment emits no span, so it adds no distance either.
+                var emitted = TryCurve(route, i, out var p0, out var p1, out var p2, out var p3, out _);
+                var previous = p0;
+                for (var step = 1; step <= TaperSteps; step++)
+                {
+                    if (emitted)
+                    {
+                        var next = Cubic(p0, p1, p2, p3, step / (float)TaperSteps);
+                        travelled += Vector2.Distance(previous, next);
+                        previous = next;
+                    }
+                    distances[(i * TaperSteps) + step] = travelled;
+                }
+            }
+            return new RouteTaper(shaping.TaperStart, shaping.TaperEnd, distances);
+        }
+
+        /// <summary>Whether either ramp covers any part of the segment.</summary>
+        public bool Reaches(int segment)
+            => _distances is { } d
+                && ((_start && d[segment * TaperSteps] < _ramp)
+                    || (_end && d[^1] - d[(segment + 1) * TaperSteps] < _ramp));
+
+        /// <summary>
+        /// One clear of both ramps, easing to zero at each tapered end of the route. With a 9-unit
+        /// ramp, a spot 2 units from the tip gives Smooth(2/9) ≈ 0.126.
+        /// </summary>
+        public float At(int segment, float t)
+        {
+            if (_distances is not { } d) return 1f;
+            var x = t * TaperSteps;
+            var step = Math.Min((int)x, TaperSteps - 1);
+            var part = x - step;
+            var from = (segment * TaperSteps) + step;
+            // The weighted form returns the stored entries exactly at part 0 and 1.
+            var distance = (d[from] * (1f - part)) + (d[from + 1] * part);
+            var value = 1f;
+            if (_start) value = MathF.Min(value, Smooth(distance / _ramp));
+            if (_end) value = MathF.Min(value, Smooth((d[^1] - distance) / _ramp));
+            return value;
+        }
+
+        private static Vector2 Cubic(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t)
+        {
+            var u = 1f - t;
+            return (u * u * u * p0) + (3f * u * u * t * p1) + (3f * u * t * t * p2) + (t * t * t * p3);
+        }
+
+        private static float Smooth(float x)
+        {
+            x = Math.Clamp(x, 0f, 1f);
+            return x * x * (3 - 2 * x);
+        }
+    }
 
     private static void Split(Vector2 a, Vector2 b, Vector2 c, Vector2 d, float wa, float wb, float ta, float td, int depth,
         in SegmentShape segment, ref (ArenaRouteDefinition route, Vector2 offset, List<RouteSpan> spans) e)
